A currency-rate setting can hold values that can never produce a rate. The functional or source currency may be blank, both may name the same currency, the rate type may be empty, or the use-rate value may match no member of the enum. Nothing in the class reports this. Callers need a way to ask whether a setting is usable and why not, before it is saved or a download is tried.

Today the class only stores eight values and tracks whether any of them changed. Its constructor sets Functional and Source to empty strings, so a freshly created setting is not a usable currency pair until the user fills both in. The setters accept anything: null, blanks, a source equal to the functional currency, or any integer cast to UseRate. The enum comment says plainly that casting 2 gives a value that matches no member. Equals and GetHashCode compare values but never judge them. The program builds these objects from grid rows and hands them to the download code, which uses r.Functional, r.Source and r.Ratetype directly. So the rules for a complete setting are best kept next to the data, not repeated by each caller.

I want the class to list what is wrong with a setting, in readable sentences, and to offer a simple yes/no on top of that list. A list is better than a bare bool. The form can show the reasons to the user, and the yes/no property covers callers that only need to filter. I keep the checks tied to what the class itself states. Both currencies must be set. They must differ, ignoring case, since "cad" and "CAD" are probably the same code. The rate type must be set. Userate must be a defined member. I leave out any rule about AverageRatetype, because the class does not say when that field is required. I also do not put these checks in the setters. That would change what callers that assign blanks today get back, and XmlSerializer assigns through those setters while loading saved data.

There are some edge cases. Null and whitespace-only strings both count as not set, so string.IsNullOrWhiteSpace covers the null fields that the setters allow. The same-currency check runs only when Source is set. If both are blank, the setting gets the two "not set" messages and not a misleading third one. Disabled settings are still checked, so a user can fix one before enabling it. The method only calls getters, so asking for problems never raises Changed. The new property must carry XmlIgnore so the stored CURRENCYRATE format stays the same. I need using System for StringComparison and Enum.IsDefined.

For example, new CurrencyRate() has Functional "" and Source "". Today nothing flags it. With the new method it reports "Functional currency is not set." and "Source currency is not set." Ratetype comes from the settings default, which is probably non-empty, and Userate is Bid, so those checks pass. A setting with Functional "CAD", Source "cad" and Userate (UseRate)2 is also accepted silently today. It would now report that the source currency equals the functional currency and that the use rate is not Bid, Ask or Average, so IsComplete is false.

A test should show that a fully filled setting gives an empty list, and that each rule produces its own single message. It should confirm that blank currencies do not also trigger the same-currency message. It should also check that calling GetProblems or IsComplete leaves Changed false on a new object.

@@ -5,6 +5,7 @@
  * never lower it. The class is also its own equality comparer, matching two instances on all eight
  * settings while ignoring Changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -170,6 +171,35 @@
         public bool Changed { get; set; }
 
         /// <summary>
+        /// Lists the reasons this setting cannot be used to download a rate; an empty list means the
+        /// setting is complete. Disabled settings are checked too, and only getters are read, so
+        /// Changed is never raised here.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Functional))
+                problems.Add("Functional currency is not set.");
+
+            if (string.IsNullOrWhiteSpace(Source))
+                problems.Add("Source currency is not set.");
+            else if (string.Equals(Source.Trim(), Functional?.Trim(), StringComparison.OrdinalIgnoreCase))
+                problems.Add("Source currency is the same as the functional currency.");
+
+            if (string.IsNullOrWhiteSpace(Ratetype))
+                problems.Add("Rate type is not set.");
+
+            if (!Enum.IsDefined(typeof(UseRate), Userate))
+                problems.Add("Use rate is not Bid, Ask or Average.");
+
+            return problems;
+        }
+
+        [XmlIgnore]
+        public bool IsComplete => GetProblems().Count == 0;
+
+        /// <summary>
         /// Only sets Changed to true; a caller must assign Changed = false directly to reset it,
         /// for example after saving.
         /// </summary>
